Whenever the silencer specification refreshes its price list key from the product type, either on an explicit call or while it is being attached to an owner, nothing outside the specification learns of it. Anything that shows prices or builds quotes from this specification has to guess when to re-read the key, and may show a stale price after attachment. Code holding the specification should be able to subscribe and be told each time the key is refreshed. It should also learn whether the refresh came from attaching to an owner, and only once that attachment has finished.

The class is a thin IAA-specific layer over the silencer specification. `UpdateTypeAndPriceListKey` is a one-line expression body that forwards to `Helper.SetPriceListKeyFromType(this)`. `SetToOwner` calls it before delegating to `base.SetToOwner(updateAppearances)`, as its comment explains. The refresh happens silently in both paths. The method returns void and raises nothing, so a subscriber such as a price display or quote builder cannot tell that the key may now differ. The attach path is the important case, because the key is derived again every time the specification is set to an owner.

What I want is a standard .NET event on the specification, raised after every refresh. Its event data tells whether the refresh happened during owner attachment. A plain `EventHandler` with no data would not let listeners tell an explicit refresh apart from the attach path. The attach path is where a listener probably wants to recompute more than the price, so I give it a small nested `EventArgs` subclass with one read-only flag. It sits in the existing nested types region next to the `Activator`. I raise the event through a protected virtual `OnPriceListKeyUpdated`, so a further derived specification can hook in without subscribing to itself.

Timing in `SetToOwner` needs care. The comment requires the key to be in place before the base call, and I keep that order. But if the event fired at that point, a handler would run while the base is still only about to attach the owner and possibly update appearances. It would then see a half-finished state. So in `SetToOwner` I call the helper directly, then call the base, then raise the event with the flag set to true, and finally return the base result unchanged. For that reason `SetToOwner` no longer goes through `UpdateTypeAndPriceListKey`. If it did, the event would fire twice per attachment, once too early. The method is not virtual, so no override can be lost by bypassing it. Its summary currently says it is also called from `SetToOwner`, which would become false, so I rewrite it to say it raises the event with the flag false. I extend the `SetToOwner` comment to explain the late notification.

I considered raising the event only when `base.SetToOwner` returns true. The key has already been rewritten by then whatever the base returns, though, and a listener that missed the change would hold a stale value. So the event fires regardless of the result. The return value that callers of `SetToOwner` see stays exactly what the base returns.

There are a few edge cases. If `Helper.SetPriceListKeyFromType` throws, the event is not raised on either path, and the exception propagates as it does today. If a handler throws during attachment, the exception now escapes `SetToOwner` after the base has completed. That is the usual contract for .NET events, so I leave it alone. The `Activator` still builds a bare `new Specification()`, which has no subscribers. The null-conditional invoke makes the event a no-op there and in every other unsubscribed case, so deserialization behaves as before. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using.

Two examples show the difference. With one handler subscribed, an explicit `UpdateTypeAndPriceListKey()` today runs the helper and nothing else. After the change it runs the helper and then invokes the handler once, with `DuringOwnerAttachment` false. A call to `SetToOwner(true)` today runs the helper and returns whatever `base.SetToOwner(true)` returns. After the change it runs the helper, then the base, then invokes the handler once with `DuringOwnerAttachment` true, and returns that same base result.

A test should subscribe a counting handler. It should check that an explicit call produces one notification with the flag false, and that attaching produces exactly one notification with the flag true, not two. Inside the handler it should observe that the base attachment has already happened. It should also check that `SetToOwner` returns the base result in both the true and the false case, and that a specification with no subscribers attaches without error.

Callers that only use `UpdateTypeAndPriceListKey` or `SetToOwner` keep the same signatures and effects. The new event and nested args type are purely additive.

@@ -47,22 +47,56 @@
         {
             public override object CreateObject(IDeserializationData data) => new Specification();
         }
+
+        /// <summary>
+        /// Event data for <see cref="PriceListKeyUpdated"/>
+        /// </summary>
+        public class PriceListKeyUpdatedEventArgs : EventArgs
+        {
+            public PriceListKeyUpdatedEventArgs(bool duringOwnerAttachment)
+            {
+                DuringOwnerAttachment = duringOwnerAttachment;
+            }
+
+            /// <summary>
+            /// True when the key was refreshed while the specification was being attached to an owner
+            /// </summary>
+            public bool DuringOwnerAttachment { get; }
+        }
         #endregion nested types
 
         /// <summary>
-        /// Derives the price list key from the product type through Helper. It can be called on its
-        /// own as well as from SetToOwner.
+        /// Raised after the price list key has been derived from the product type. When the refresh
+        /// happens while attaching to an owner, it is raised once the base attachment has returned.
         /// </summary>
-        public void UpdateTypeAndPriceListKey() => Helper.SetPriceListKeyFromType(this);
+        public event EventHandler<PriceListKeyUpdatedEventArgs> PriceListKeyUpdated;
+
+        /// <summary>
+        /// Derives the price list key from the product type through Helper and raises
+        /// <see cref="PriceListKeyUpdated"/> with DuringOwnerAttachment set to false.
+        /// </summary>
+        public void UpdateTypeAndPriceListKey()
+        {
+            Helper.SetPriceListKeyFromType(this);
+            OnPriceListKeyUpdated(new PriceListKeyUpdatedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PriceListKeyUpdated"/>
+        /// </summary>
+        protected virtual void OnPriceListKeyUpdated(PriceListKeyUpdatedEventArgs e) => PriceListKeyUpdated?.Invoke(this, e);
 
         protected override LorsaRa.Products.Specifications.IProductAppearanceFactory CreateModel3DFactory() => new Model3DFactory(this);
 
         protected override bool SetToOwner(bool updateAppearances)
         {
             // Runs before the base call, so whatever the base does with the owner happens after
-            // the key is updated.
-            UpdateTypeAndPriceListKey();
-            return base.SetToOwner(updateAppearances);
+            // the key is updated. Listeners are told only after the base call has returned, so they
+            // observe the finished attachment.
+            Helper.SetPriceListKeyFromType(this);
+            bool result = base.SetToOwner(updateAppearances);
+            OnPriceListKeyUpdated(new PriceListKeyUpdatedEventArgs(true));
+            return result;
         }
     }
 }
